Tutorial messages that have no tap-to-continue prompt go completely still once they are on screen. These are the messages that wait for the player to act, and the words marked with braces usually name what to act on, yet nothing draws the eye back to them. After a few seconds of waiting, the marked words should gently change colour one after another, in reading order, and repeat for as long as the box is shown, even while the game is paused. Messages with the prompt, and messages without marked words, should look as they do now.

The box already has one attention device, and it belongs to the prompt. The header says that AnimateShow fades the prompt in after a short delay and then pulses its scale on a repeating cycle. The same header calls that prompt optional. When a message is shown without it, AnimateShow still advances m_timer and still drives the prompt's alpha, but that does nothing for the player, because the prompt objects are probably inactive in that case.

The message text itself never moves. Init fetches the localized string, swaps each brace for NGUI colour markup, wraps the result in the normal colour and assigns it to m_label.text once. After that the raw string is gone, since it lives only in the local variable text. The highlight colour is baked into the finished markup, so nothing later can change it without taking the markup apart again.

That is the wrong way round for the messages that matter most. A message without a prompt most likely waits for the player to press or build something, and the braces most likely mark the thing to press. A player who hesitates gets a static box. The prompted message, which only needs a tap anywhere, gets the animation.

My approach is to keep the raw message and rebuild the markup from it when a highlight's colour has to change. Init stores the string in m_message, counts the opening braces, puts the pulse state at rest and assigns the result of BuildMarkup. AnimateShow then picks one of two paths on tapToContinue: AnimatePrompt, which holds the fade and pulse code that stands there today, or AnimateHighlights.

I consider letting both run together, so that highlights swell above a pulsing prompt. I decide against it. Two things asking for attention at once weaken each other, and the prompt is the right target when a tap is all that is needed. The split also means that a prompted box keeps its present look, and that an unprompted box stops animating a prompt nobody is meant to see.

Another option is to swell the whole label's scale, as the prompt does. That would be less code, but it moves the entire sentence and says nothing about which word matters. Colour is the only property the markup already controls per word, and it leaves the layout alone: every colour code probably has the same length and is stripped by NGUI before measuring, so the line breaks should not shift during a pulse.

With several marked words I let them take turns. A message such as "Tap {Build} then {Farm}" describes an order, and lighting both at once loses it. The elapsed time after a 3 s delay is divided by a 1.5 s cycle; the whole part, modulo the number of highlights, says whose turn it is, and the remainder says where in the 0.8 s swell that word is. With one highlight the modulo always gives 0, so the single word simply pulses every 1.5 s.

Take that string under the present lines. Init produces "[N]Tap [-][H]Build[-][N] then [-][H]Farm[-][N][-]", where N and H are the normal and highlight codes, and it stays that way at every value of m_timer. Under the new lines the text straight after Init is character for character the same, because BuildMarkup emits the same pieces for each brace and copies every other character through.

At m_timer 3.4 the elapsed time is 0.4, so the turn is 0 and the position is 0.4, halfway through the swell. The sine pulse should be at its peak there, which gives step 8 and the deeper #0080D6 on "Build", while "Farm" keeps #04BEFF. At 4.9 the elapsed time is 1.9, the turn is 1 and the position is again 0.4, so "Farm" swells and "Build" rests. At 6.4 the turn is 2 modulo 2 and it is "Build" once more.

Assigning label text makes NGUI rebuild geometry, so I do not want to do it every frame. I round the blend to eight steps and return early when neither the step nor the active word has changed. When the step is 0 I record NO_HIGHLIGHT instead of the word whose turn it is, because at rest all the words look alike; otherwise moving from one turn to the next would trigger a rebuild that changes nothing. Between swells and before the delay the label is therefore left alone.

The pulse goes towards a deeper blue rather than a brighter one. The normal text colour is a dark blue, so the box background is probably light, and a paler highlight would fade into it just when it should stand out. The deeper blue is still clearly brighter than #1E415D, so a swelling word does not look as though it has lost its highlight.

Some inputs need care. A message without an opening brace has a count of 0, and AnimateHighlights returns before the modulo, so there is no division by zero. A stray closing brace still becomes the normal colour tag, as it does now, and is not counted. An opening brace that is never closed colours the rest of the sentence, also as now, and the rest then swells as one highlight. A box that is reused starts from rest, since Init resets both the pulse state and m_timer. If the box leaves in the middle of a swell, the colour stays where it is for the exit, which I accept for such a brief moment.

The timer keeps using unscaled time, so the highlights continue while the game is paused, like the prompt. The factory only calls Create with a parent, and that call does not change. The comments that speak of the timer and of AnimateShow as belonging to the prompt alone have to cover the highlights too, and the one explaining the brace markup belongs next to BuildMarkup.

A test should pin down the markup first: for strings with no braces, one pair, two pairs and a lone closing brace, the label text after Init must equal what the two replacements produce today. Then, with the prompt off, it should step the time to 3.4 and 4.9 and check that only the first and then only the second highlight differs from #04BEFF, and that at 4.2, where the position of 1.2 lies past the swell, the text is back to its resting form. With the prompt on, the label text should never change.

@@ -3,17 +3,20 @@
  * Bind looks up the text label, the continue label and its background, the background collider
  * object, and the first Collider in the hierarchy. Init builds coloured text from a string ID,
  * resets the prompt and sets which colliders are active. AnimateEnter and AnimateExit scale the
- * whole box in and out by progress. AnimateShow fades the prompt in after a short delay, then
- * pulses its scale on a repeating cycle.
+ * whole box in and out by progress. With the prompt, AnimateShow fades it in after a short delay,
+ * then pulses its scale on a repeating cycle. Without the prompt, AnimateShow pulses the colour of
+ * the highlighted words instead, one word after another.
  */
 using Fabric;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class TutorialVisualElementTextBox : TutorialVisualElement
 {
   private static readonly Color32 TEXT_NORMAL_COLOR = new Color32(30, 65, 93, 255); // #1E415D
   private static readonly Color32 TEXT_HIGHLIGHT_COLOR = new Color32(4, 190, 255, 255); // #04BEFF
+  private static readonly Color32 TEXT_HIGHLIGHT_PULSE_COLOR = new Color32(0, 128, 214, 255); // #0080D6
 
   private const float ANIMATION_START_SCALE = 0.01f;
   private const float ANIMATION_END_SCALE = 1.0f;
@@ -32,6 +35,20 @@
   private const float CONTINUE_LABEL_PULSE_DURATION = 0.5f;
   private const float CONTINUE_LABEL_PULSE_CYCLE_TIME = 2.5f;
 
+  /// <summary>
+  /// Without the prompt, the highlighted words take turns from 3 s onward. Each turn lasts 1.5 s,
+  /// and the word swells towards the pulse colour and back during the first 0.8 s of it.
+  /// </summary>
+  private const float HIGHLIGHT_PULSE_DELAY = 3.0f;
+  private const float HIGHLIGHT_PULSE_DURATION = 0.8f;
+  private const float HIGHLIGHT_PULSE_CYCLE_TIME = 1.5f;
+
+  /// <summary>
+  /// The swell is rounded to this many colour steps, so the label is not rebuilt every frame.
+  /// </summary>
+  private const int HIGHLIGHT_PULSE_STEPS = 8;
+  private const int NO_HIGHLIGHT = -1;
+
   private const string PREFAB_PATH = "Prefabs/UI/Tutorial/TutorialVisualTextBox";
 
   private TutorialVisualElementTextBoxProperties m_properties;
@@ -39,6 +56,18 @@
   private float m_timer;
 
   private UILabel m_label;
+
+  /// <summary>
+  /// Localized message with its braces still in place. The label markup is rebuilt from it
+  /// whenever a highlight changes colour.
+  /// </summary>
+  private string m_message;
+  private int m_highlightCount;
+  /// <summary>
+  /// Index of the highlight that is swelling, or NO_HIGHLIGHT while all of them are at rest.
+  /// </summary>
+  private int m_pulseHighlight = NO_HIGHLIGHT;
+  private int m_pulseStep;
 
   private GameObject m_backgroundCollider;
   private UISprite m_continueBackground;
@@ -79,16 +108,14 @@
     // it appears at full size at once.
     transform.localScale = Vector3.one * (animateEnter ? ANIMATION_START_SCALE : ANIMATION_END_SCALE);
 
-    string text = StringManager.Instance.GetString(m_properties.stringID);
-    // Braces in the localized string mark highlighted words. Each brace becomes [-] to close the
-    // current colour, followed by the new colour tag. For example, "Tap {Play}" becomes "[N]Tap
-    // [-][H]Play[-][N][-]", where N and H are the normal and highlight colour codes. The inserted
-    // markup contains no braces, so the second Replace cannot touch the first one's output.
-    text = text.Replace("{", "[-][" + NGUIText.EncodeColor(TEXT_HIGHLIGHT_COLOR) + "]");
-    text = text.Replace("}", "[-][" + NGUIText.EncodeColor(TEXT_NORMAL_COLOR) + "]");
-    m_label.text = string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(TEXT_NORMAL_COLOR), text);
-
-    //set timer before continue label to 0
+    m_message = StringManager.Instance.GetString(m_properties.stringID);
+    m_highlightCount = CountHighlights(m_message);
+    // All highlights start at rest, even when the box is reused in the middle of a swell.
+    m_pulseHighlight = NO_HIGHLIGHT;
+    m_pulseStep = 0;
+    m_label.text = BuildMarkup();
+
+    //set timer before continue label and highlight pulse to 0
     m_timer = 0.0f;
 
     //reset continue label
@@ -142,9 +169,23 @@
       TrackLocator(m_properties.offset, m_properties.rotation, m_properties.locatorType);
     }
     
-    // Unscaled time keeps the prompt animating while the game is paused.
+    // Unscaled time keeps the prompt and the highlights animating while the game is paused.
     m_timer += Time.unscaledDeltaTime;
 
+    // Only one of the two asks for attention: the prompt when a tap is enough, otherwise the
+    // words that name what the player has to do.
+    if (m_properties.tapToContinue)
+    {
+      AnimatePrompt();
+    }
+    else
+    {
+      AnimateHighlights();
+    }
+  }
+
+  private void AnimatePrompt()
+  {
     if (m_timer >= CONTINUE_LABEL_APPEAR_DELAY)
     {
       // SmoothDamp moves alpha toward 1 with no speed cap. The background copies that alpha so
@@ -173,6 +214,84 @@
     }
   }
 
+  private void AnimateHighlights()
+  {
+    if (m_highlightCount == 0 || m_timer < HIGHLIGHT_PULSE_DELAY)
+    {
+      return;
+    }
+
+    // For example, with two highlights, m_timer 4.9 gives elapsed 1.9: the second highlight's
+    // turn, 0.4 s into its swell.
+    float elapsed = m_timer - HIGHLIGHT_PULSE_DELAY;
+    float blend = Pulse.Apply(0.0f, 1.0f, elapsed % HIGHLIGHT_PULSE_CYCLE_TIME, HIGHLIGHT_PULSE_DURATION, PulseType.SINE, PulseMode.CLAMP);
+    int step = Mathf.RoundToInt(blend * HIGHLIGHT_PULSE_STEPS);
+
+    // At step 0 every highlight looks the same, so whose turn it is does not matter.
+    int highlight = NO_HIGHLIGHT;
+    if (step > 0)
+    {
+      highlight = Mathf.FloorToInt(elapsed / HIGHLIGHT_PULSE_CYCLE_TIME) % m_highlightCount;
+    }
+
+    if (highlight == m_pulseHighlight && step == m_pulseStep)
+    {
+      return;
+    }
+
+    m_pulseHighlight = highlight;
+    m_pulseStep = step;
+    m_label.text = BuildMarkup();
+  }
+
+  private static int CountHighlights(string message)
+  {
+    int count = 0;
+    foreach (char c in message)
+    {
+      if (c == '{')
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  private string BuildMarkup()
+  {
+    string normalColor = NGUIText.EncodeColor(TEXT_NORMAL_COLOR);
+    string highlightColor = NGUIText.EncodeColor(TEXT_HIGHLIGHT_COLOR);
+    string pulseColor = NGUIText.EncodeColor(Color32.Lerp(TEXT_HIGHLIGHT_COLOR, TEXT_HIGHLIGHT_PULSE_COLOR, (float)m_pulseStep / HIGHLIGHT_PULSE_STEPS));
+
+    // Braces in the localized string mark highlighted words. Each brace becomes [-] to close the
+    // current colour, followed by the new colour tag. For example, "Tap {Play}" becomes "[N]Tap
+    // [-][H]Play[-][N][-]", where N and H are the normal and highlight colour codes. The
+    // highlight that is swelling gets the pulse colour in place of H.
+    StringBuilder builder = new StringBuilder();
+    builder.Append("[").Append(normalColor).Append("]");
+
+    int highlight = 0;
+    foreach (char c in m_message)
+    {
+      if (c == '{')
+      {
+        builder.Append("[-][").Append(highlight == m_pulseHighlight ? pulseColor : highlightColor).Append("]");
+        highlight++;
+      }
+      else if (c == '}')
+      {
+        builder.Append("[-][").Append(normalColor).Append("]");
+      }
+      else
+      {
+        builder.Append(c);
+      }
+    }
+
+    builder.Append("[-]");
+    return builder.ToString();
+  }
+
   public void Bind()
   {
     Utils.BindComponent<UILabel>(ref m_label, "TextLabel", transform);
